A record's reported total size can disagree with what it actually writes. Save sizes the payload from the overridable DataSize, which subclasses such as the drawing group record override. GetTotalSize and Clear still use the size passed to the constructor. For any subclass that reports its own size, offsets built from TotalSize then drift from the bytes on disk, and Clear zeros the wrong range. Every size-dependent part of a record should follow the same effective payload size that Save uses. A plain record must keep behaving exactly as it does today.

Save takes its payload length from the virtual DataSize property. It writes the ID and a length of at most 0x2020 - 4 bytes, then gives each further chunk of that size a CONTINUE header of its own. The class summary says this is deliberate: subclasses like BiffMSODrawingGroup override DataSize, so Save has to ask the property rather than read the field. GetTotalSize has a different job. It should predict exactly how many bytes Save emits, and the file header promises that its offsets match. Yet it reads the private _dataSize field directly, both for the payload bytes and for the count of extra CONTINUE headers.

For the base class, and for any subclass that leaves DataSize alone, the field and the property are the same value, so nothing is wrong there. The trouble starts with a subclass whose DataSize getter returns something else. Take one constructed with a DataSize of 0 that later reports 10000 bytes through its override. Save writes a 4-byte header and 8220 bytes, then a CONTINUE header and the remaining 1780 bytes, for 10008 bytes plus any continue record. GetTotalSize today returns sizeof(BIFF_HEADER) + 0, since the size is zero and no extra headers are added. Whatever layout is computed from TotalSize is then off by about ten thousand bytes.

Clear has the same split. It zeros _dataSize bytes of _data. Save, however, treats the first DataSize bytes of _data as the payload, so for an overriding subclass Clear blanks a range that is not the one that gets written.

The fix is to route both methods through DataSize. Inside GetTotalSize I read the property once into a local, and I use that local for the payload bytes, for the size > 0 test and for the (size - 1) / (0x2020 - 4) header count. The arithmetic is the one already there, so with 10000 the result becomes 4 + 10000 + 1 * 4 = 10008, matching Save. The chunk boundaries behave as before. A payload of exactly 8220 bytes gives (8219) / 8220 = 0 extra headers. A payload of 20000 gives 2, matching Save's chunks of 8220, 8220 and 3560. An empty payload adds nothing beyond the single header. While I am in there, the continue record's size can come from _continue itself, since that field was just checked for null. That reads the same object the Continue property returns.

I considered the other direction too: making Save read the field, or having overriding subclasses also override GetTotalSize and Clear. The class comment documents that Save follows the property on purpose, so turning it around would break the subclasses it names. Pushing the duty onto every subclass invites the same drift again. GetTotalSize and Clear are already virtual, so a subclass that needs something different can still override them. The base versions should simply agree with the base Save.

For Clear I keep the null and bounds behaviour exactly as Array.Clear gives it today and only change the count. If an override reports more bytes than _data holds, Clear now throws. Save would fail on that same record anyway, since it writes DataSize bytes out of _data, so both methods now share one notion of the payload. A record whose property equals its field sees no change at all. Both methods are protected or public virtual with unchanged signatures, so callers that walk records, read Continue and Data, or call Save see the same results for ordinary records.

Two comments become false and need mending. The file header now has to say that GetTotalSize counts headers for the virtual DataSize and that Clear zeros that same span. The class summary should mention GetTotalSize and Clear alongside Save as readers of the property.

A test should pin down the agreement directly. Build a small subclass whose DataSize override returns a size different from the constructor's. Save it into a memory stream and assert that the stream length equals TotalSize, for sizes 0, 1, 8220, 8221 and 20000, with and without an attached BiffContinue. A second test should check that Clear zeros exactly the first DataSize bytes and leaves the rest of the buffer untouched. A plain record should give identical TotalSize values before and after the change.

@@ -2,8 +2,10 @@
  * Holds one BIFF record as an ID, a 16-bit payload length and a payload buffer belonging to a
  * section, and writes it back out. Save emits the header and up to 8220 payload bytes, gives each
  * further 8220-byte chunk its own CONTINUE header, then saves any attached BiffContinue.
- * GetTotalSize counts the same headers, so computed offsets match what Save writes. Dispose raises
- * Destroy before releasing the buffer and the continue record. ChartChartFormat adds nothing to
+ * GetTotalSize counts the same headers for the same payload size, the virtual DataSize, so computed
+ * offsets match what Save writes even when a subclass reports its own size; Clear zeros that same
+ * number of payload bytes. Dispose raises Destroy before releasing the buffer and the continue
+ * record. ChartChartFormat adds nothing to
  * the base record.
  */
 using System;
@@ -16,8 +18,8 @@
 namespace ZalleVia.Xls.File
 {
     /// <summary>
-    /// Subclasses such as BiffMSODrawingGroup override DataSize, which is why Save reads the
-    /// virtual property rather than the field.
+    /// Subclasses such as BiffMSODrawingGroup override DataSize, which is why Save, GetTotalSize
+    /// and Clear all read the virtual property rather than the field.
     /// </summary>
     public class BiffRecord : DisposabledObject
     {
@@ -86,10 +88,13 @@
             // For a 20000-byte payload: one header plus 20000 bytes, and (20000 - 1) / 8220 = 2
             // more headers, matching Save's chunks of 8220, 8220 and 3560 bytes; a payload of
             // exactly 8220 bytes gets no extra header.
-            int result = sizeof(BIFF_HEADER) + _dataSize;
+            // The size comes from the virtual DataSize, as in Save, so a subclass that reports its
+            // own payload size is counted for the bytes Save actually writes.
+            int size = DataSize;
+            int result = sizeof(BIFF_HEADER) + size;
             // Save gives each further chunk of 8220 payload bytes a header of its own.
-            if (_dataSize > 0) result += (_dataSize - 1) / (0x2020 - 4) * sizeof(BIFF_HEADER);
-            if (_continue != null) result += Continue.TotalSize;
+            if (size > 0) result += (size - 1) / (0x2020 - 4) * sizeof(BIFF_HEADER);
+            if (_continue != null) result += _continue.TotalSize;
             return result;
         }
 
@@ -142,9 +147,10 @@
 
         public virtual void Clear()
         {
-            // Zeros the first DataSize bytes of the payload in place; ID, size and continue record
-            // are kept.
-            Array.Clear(_data, 0, _dataSize);
+            // Zeros the first DataSize bytes of the payload in place, the same span Save writes
+            // from _data, using the virtual property so overriding subclasses clear what they
+            // report; ID, size and continue record are kept.
+            Array.Clear(_data, 0, DataSize);
         }
 
         // properties
